The stage list drops stages without a trace when a page holds more of them than there are slots, and silently ignores a step to a page that does not exist. Both should leave a console warning with the numbers involved, so bad stage data or scene wiring can be found. What the player sees must not change.

ChangeListDataEx has two silent outcomes that look like bugs from the outside. When mTagStageCurrIndex is below zero or not below mTagStagePageMaxCount, it simply returns, so a click appears to do nothing. When a page has more items than mStageAreaItems has slots, the loop keeps iterating but the index < max test quietly discards the rest. A stage missing from the screen then gives no hint whether the data or the slot list is at fault.

I want a warning at each point, with behaviour otherwise untouched. For the overflow, I count the discarded items in an else branch and report once after the loop. Logging inside the loop would produce one line per lost item and still not give the total. Counting also avoids assuming anything about mStageAreaItemList beyond its being enumerable, which is all the loop relies on now. For the bad index I keep the early return and log just before it. Clamping the index there would hide the cause, which is probably a button still active at an end of the list. Passing this as the context object lets the Unity console point at the component concerned.

Take 5 slots and a first page of 7 items, out of 3 pages. Today slots 0 to 4 are filled and two items vanish. Afterwards the same slots are filled, skippedCount is 2, and the warning says page 1 of 3 has 7 items for 5 slots, 2 not shown. With index 3 and a page count of 3, today's plain return becomes a warning naming both values, followed by the same return.

An empty slot list is covered too: max is 0, so every item counts as skipped. A page that fits exactly, or has fewer items than slots, must stay quiet, since leftover slots are normal. A test should pin down that 5 items in 5 slots log nothing, that 7 items log exactly one warning, and that slot contents are the same as before in both cases. The warning recurs each time an overfull page is displayed, which is acceptable because it follows a page change and not a frame.

@@ -82,6 +82,10 @@
 		}
 		if(mTagStageCurrIndex < 0 || mTagStageCurrIndex >= mTagStagePageMaxCount)
 		{
+			// Probably a button that is still active at an end of the list, for example one that
+			// is not assigned to mLeftButton or mRightButton.
+			Debug.LogWarning("UIControlStageList: page index " + mTagStageCurrIndex
+				+ " is out of range, page count is " + mTagStagePageMaxCount, this);
 			return;
 		}
 		mCurrStagePageItem = mStagePageItemList[mTagStageCurrIndex];
@@ -93,6 +97,7 @@
 			// Items fill slots in order, items beyond the slot count are skipped, and leftover
 			// slots are cleared. For example, 5 slots and 3 items fill slots 0 to 2 and set slots
 			// 3 and 4 to null.
+			int skippedCount = 0;
 			foreach(StageAreaItem item in mCurrStagePageItem.mStageAreaItemList)
 			{
 				if(index < max)
@@ -100,6 +105,17 @@
 					mStageAreaItems[index].PStageAreaItem = item;
 					index++;
 				}
+				else
+				{
+					skippedCount++;
+				}
+			}
+			// One warning per displayed page, with the total, instead of one per skipped item.
+			if(skippedCount > 0)
+			{
+				Debug.LogWarning("UIControlStageList: page " + (mTagStageCurrIndex+1) + " of " + mTagStagePageMaxCount
+					+ " has " + (index+skippedCount) + " items for " + max + " slots, "
+					+ skippedCount + " not shown", this);
 			}
 			if(index<max)
 			{
